When the module grid is refilled for another licence, the user's place in it is lost. Comparing one module across several licences means finding it again each time. The module that was current should still be current after the refill, if it is still listed.

The grid is emptied with dgv.Rows.Clear() and then filled again, one row for each entry of arrModules. Nothing records which row was current before the clear, and clearing the rows discards the current cell with them. After a refill the grid therefore probably starts at the top again, whichever module the user was reading. The modules come from clsTFTools.GetAllModule, which takes only the connection string, so the same modules normally come back for every licence and the lost row usually has an equal in the new list.

I remember the module by its id and not by its row index. An index would only be right while the order and length of the list stay fixed, and it would also go wrong if the user had sorted the grid. Column 0 already holds the module object itself, so the id can be read from the current row without another lookup. I also keep the current column. That puts the user back on the same cell, and it avoids an exception, because a grid refuses a current cell in a hidden column and I should not assume that column 0 is shown. The column that was current before is a safe choice.

Suppose the modules have ids "A", "B" and "C", and the current cell is the expiry date of "C", column 3. Today the clear drops that position and nothing puts it back. With the change, "C" and 3 are kept, Rows.Add returns 2 for the third row, and the current cell becomes row 2, column 3. On the first fill there is no current cell, so the kept id stays null and no row is picked, which leaves the opening state as it is now.

If the remembered module is missing from the new list, no id matches and the grid behaves as it does today. The row contents, their order and the count in label2 do not change. A test should pin down three cases: a module kept across two fills, a first fill with nothing to keep, and a module that has gone from the list. It is worth checking by hand that the kept row scrolls into view in a long list.

@@ -131,6 +131,17 @@
             // Machine codes are refreshed first so both boxes match the licence whose modules are
             // listed below.
             LoadMachineCode();
+            // Remember the current module and column, so the same module can be made current again
+            // after the refill; null means there is nothing to keep.
+            string strKeepModuleId = null;
+            int iKeepColumn = c_ColModuleId;
+            if (dgv.CurrentCell != null)
+            {
+                object objModule = dgv.CurrentRow.Cells[c_ColModuleId].Value;
+                if (objModule is clsSharedColumnNorvivexFrameWork_CacheRow)
+                    strKeepModuleId = ((clsSharedColumnNorvivexFrameWork_CacheRow)objModule).m_strId;
+                iKeepColumn = dgv.CurrentCell.ColumnIndex;
+            }
             dgv.Rows.Clear();
             List<clsSharedColumnNorvivexFrameWork_CacheRow> arrModules = clsTFTools.GetAllModule(m_strConnectionString);
             for (int i = 0; i < arrModules.Count; i++)
@@ -150,7 +161,10 @@
                 string strProjectName = (strProjectId.Length == 0) ? "Unknown" : clsTFTools.GetProjectName(m_strConnectionString, strProjectId);
                 // Column 0 holds the module object itself rather than its id; the Status click
                 // handler passes that cell's ToString() to the check.
-                dgv.Rows.Add(new object[] { arrModules[i], strModuleName, strModuleFarsiName, strExpiredDate, (strNumber=="0")?"-":strNumber, strStatus, strProjectId , strProjectName});
+                int iRow = dgv.Rows.Add(new object[] { arrModules[i], strModuleName, strModuleFarsiName, strExpiredDate, (strNumber=="0")?"-":strNumber, strStatus, strProjectId , strProjectName});
+                // The kept column was current before, so it is visible and may be current again.
+                if (strKeepModuleId != null && strModuleId == strKeepModuleId)
+                    dgv.CurrentCell = dgv.Rows[iRow].Cells[iKeepColumn];
             }
             // label2 sits next to the "Count :" label and shows how many modules were listed.
             label2.Text = dgv.Rows.Count.ToString();
